The Back link on the error page always sends people to the site's top-level Default.aspx, whichever page failed. Someone working in a section such as /Agent/ who hits a broken page there is thrown out of that section and has to find the way in again. Back should lead to the closest Default.aspx in the folders above the failed page. It should never lead to the very page that just failed. When no such page exists, or the failed page is unknown or outside the application, Back should go to the top-level Default.aspx as it does today.

The Back handler, btnBack_Click, does one thing: it redirects to WebPath.VirtualAppPath followed by "Default.aspx". It takes no account of where the visitor was. Yet the page is told which page failed, because the custom errors redirect supplies that path in the aspxerrorpath query value. The information needed for a better target is already in the request, and the handler simply ignores it.

Take an application at the site root, with WebPath.VirtualAppPath equal to "/", and a failed page "/Agent/x.aspx". Today Back gives "/Default.aspx". If the Agent folder has its own Default.aspx, I want "/Agent/Default.aspx" instead. For "/Agent/Reports/y.aspx" I want to try "Agent/Reports/Default.aspx" first, then "Agent/Default.aspx", and only then the top-level page. Walking upwards matters because a subfolder may well have no start page of its own while its parent does.

I could send Back to the browser's previous page, using the referrer. That is weaker here: the click on Back is itself a postback, so by then the referrer is most likely the error page. I could also keep a table of sections and their start pages, but someone would have to maintain it whenever a folder is added. Checking which Default.aspx files exist on disk needs no configuration, and it follows the naming that the handler already relies on.

The work splits into two questions: where the failed page sits inside the application, and which start page above it exists. GetFailedPagePath answers the first by comparing the query value with Request.ApplicationPath, ignoring case under the invariant culture, and returning the remainder. ApplicationPath is "/" for a root application but has no trailing slash for a virtual directory, so I add the slash when it is missing. Without that, an application at "/desk" would also claim "/desktop/x.aspx". An absent value, or one outside the application, gives an empty string, and leading slashes are trimmed so that the result is always relative.

GetBackUrl answers the second. It starts at the last slash of the relative path, appends the start page name to the folder, and maps "~/" plus that candidate to a physical file. The first file that exists wins, and the address is built on WebPath.VirtualAppPath, just as the handler does now. If the loop runs out, the result is the same top-level address as today. An empty path has no slash, so it never enters the loop and falls straight through to that address.

One case would make the feature worse than the present behaviour if I overlooked it. Suppose "/Agent/Default.aspx" exists but is the page that failed, perhaps because something it loads is missing. A plain existence check would pick it, and Back would return the visitor to the same error again and again. So a candidate equal to the failed page, ignoring case, is skipped. For this input the present handler gives "/Default.aspx", and the new one does as well, since there is no further folder above Agent to try.

The query value is only text, and it may be malformed or contain segments that climb above the application root. Server.MapPath throws for such paths. A Back link that itself ends in an exception on the error page would be a poor result, so I catch that and use the top-level start page. The try block covers only the search for a candidate. Response.Redirect stays in the click handler, outside it, because it normally ends the request by raising an exception that a bare catch should not meet.

This depends on aspxerrorpath still being in the query string when the Back click posts back. The form probably posts to its own full address, so it should be, but that has to be checked in the running page. If the value is lost, the visitor lands on the top-level page exactly as now, so the failure is mild. A section's start page may also ask for a login, which seems right for someone who was trying to open a page in that section anyway.

Nothing else about the error page needs to move. A sign-in test already expects the text that the page passes along when it reports an exception, and choosing a Back target has no part in that reporting. The opening comment describes what the page shows and to whom, so I add a sentence there on where Back leads.

Tests should pin down the chosen address for a page in a folder with a start page, for a page two levels down whose own folder has none, and for a failing start page. They should also cover a missing aspxerrorpath, a path outside the application, and an application in a virtual directory whose name is a prefix of another path. The last three must all give the top-level Default.aspx.

@@ -4,6 +4,8 @@
  * Application state under "LastError" plus the upper-cased request path. A missing-file error for
  * that page itself shows as a 404 message. Administrators get the full exception text, and other
  * users get only its message. Any other stored exception is passed to ProblemHandler.
+ * The Back link leads to the closest start page in the folders above the failed page, or to the
+ * top-level start page when there is none.
  */
 namespace EvbeDex.SmarterTicket
 {
@@ -23,6 +25,9 @@
 		protected System.Web.UI.WebControls.Label ErrorOccurredLabel;
 		protected System.Web.UI.WebControls.Label BackLabel1;
 		protected System.Web.UI.WebControls.Label lblError;
+
+		// The file name of a start page, both at the application root and in a section folder.
+		private const string StartPageName = "Default.aspx";
 
 		public frmError()
 		{
@@ -81,6 +86,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the failed page's path relative to the application root, e.g. "Agent/x.aspx".
+		/// The result is empty when aspxerrorpath is missing or lies outside the application.
+		/// </summary>
+		private string GetFailedPagePath()
+		{
+			string failedPath = Request.QueryString["aspxerrorpath"];
+			// ApplicationPath is "/" for a root application, but has no trailing slash otherwise.
+			string root = Request.ApplicationPath;
+			if (!root.EndsWith("/"))
+				root += "/";
+
+			if (failedPath == null || string.Compare(failedPath, 0, root, 0, root.Length, true, System.Globalization.CultureInfo.InvariantCulture) != 0)
+				return "";
+
+			return failedPath.Substring(root.Length).TrimStart('/', '\\');
+		}
+
+		/// <summary>
+		/// Finds the target of the Back link: the closest existing start page in the folders above
+		/// the failed page, or the top-level start page when there is none.
+		/// </summary>
+		private string GetBackUrl()
+		{
+			string failedPage = GetFailedPagePath();
+			try
+			{
+				int slash = failedPage.LastIndexOf('/');
+				while (slash > 0)
+				{
+					string startPage = failedPage.Substring(0, slash + 1) + StartPageName;
+					// A start page that failed itself would only lead back to this error page.
+					bool isFailedPage = string.Compare(startPage, failedPage, true, System.Globalization.CultureInfo.InvariantCulture) == 0;
+					if (!isFailedPage && System.IO.File.Exists(Server.MapPath("~/" + startPage)))
+						return WebPath.VirtualAppPath + startPage;
+
+					slash = failedPage.LastIndexOf('/', slash - 1);
+				}
+			}
+			catch
+			{
+				// MapPath throws on malformed paths and on paths above the application root.
+			}
+			return WebPath.VirtualAppPath + StartPageName;
+		}
+
 		override protected void OnInit(EventArgs e)
 		{
 			InitializeComponent();
@@ -100,7 +151,7 @@
 
 		private void btnBack_Click(object sender, EventArgs e)
 		{
-			Response.Redirect(WebPath.VirtualAppPath + "Default.aspx");		
+			Response.Redirect(GetBackUrl());
 		}
 	}
 }
